When a work sheet row carries both an account ID and a sub-account ID, joining it to the master lists sets only the sub-account. The row's Kmk comes back as BEKmk.Empty even though its KmkId is set and the account is in the list. If the sub-account is missing from its list, the row ends up with neither entity.

Each ID should be resolved independently of the other, so that a row with both gets both. Rows with only one ID, with none, or with an unknown ID should keep today's results, including the Empty fallbacks.

The join walks the rows and picks one lookup per row. If ws.HojoId is nonzero it queries hojoDict. Only otherwise, in the else branch, does it test ws.KmkId and query kmkDict. Whichever local was not looked up stays null, and the assignments at the end of the loop body turn that null into BEKmk.Empty or BEHojoSimple.Empty.

The cause is therefore the else. It treats the two IDs as alternatives, although the row stores them in separate properties and the join writes them to separate properties, Kmk and Hojo. Nothing in the loop body needs them to exclude each other. The existing comment describes the precedence as it stands, but it gives no reason why a known account should be dropped.

Take a row with HojoId 7 and KmkId 3, where both lists contain the matching entity. Today the first branch finds sub-account 7, the else branch is skipped, kmk stays null, and the row gets Kmk set to BEKmk.Empty. With independent lookups the same row gets account 3 and sub-account 7. The case is worse when sub-account 7 is missing from its list: today TryGetValue fails, the account is still not tried, and both properties become Empty. Afterwards Hojo is still Empty, but Kmk is account 3, so the row keeps the part that can be resolved.

The smallest cure would be to turn the else if into a plain if. I prefer to put the shared rule, that 0 means not set and an unknown ID gives nothing, into one private helper, FindById, and call it once per ID. Both lookups then read the same, and neither result can depend on the other again. I considered deriving the account from the sub-account entity instead, but the row already has its own KmkId, so that would add a second source for the same fact and an assumption about the sub-account type that I don't need.

The helper has to keep the zero test. A list could contain an entity whose Id is 0, and today a row with ID 0 never matches it; querying the dictionary unconditionally would change that. The helper is generic in the key type, so it compares the ID with default(TKey) through EqualityComparer, which is 0 for a numeric ID. It returns null both for an unset ID and for one that is not found. That suits the existing ?? fallbacks, so the assignments and the comment above them stay correct. The class constraint on the entity allows the null return, and T meets it because the present code already assigns null to a T local.

Rows with a single ID behave as before: KmkId 3 with HojoId 0 gives account 3 and BEHojoSimple.Empty, and HojoId 7 with KmkId 0 gives sub-account 7 and BEKmk.Empty. With both at 0, both properties are Empty. The signature of Join stays the same, and the extra cost is at most one more dictionary lookup per row.

The visible difference for callers is that Kmk can now be a real account on a sub-account row. Code that uses an empty Kmk to recognise such rows would read them differently, and that still has to be checked; HojoId or Hojo is the proper thing to test for that purpose. The comment that documents the old precedence becomes false, so it has to describe the independent lookups instead. The summary at the top and the documentation on Join should say the same.

A test should pin down the row with HojoId 7 and KmkId 3 in three forms: both entities present, only the account present, and only the sub-account present. It should also cover a row with each ID alone, a row with both IDs at 0, and a row with ID 0 joined to a list that contains an entity whose Id is 0, which must still give the Empty instance.

@@ -1,8 +1,8 @@
 /*
  * Defines the work sheet result row, a trial balance row whose amounts are keyed by
  * WorkSheetMoneyType, and an extension that attaches account and sub-account entities to a
- * sequence of such rows by ID. The row always validates and never reports a message, and
- * ItemDictionary has no initializer.
+ * sequence of such rows, each by its own ID. The row always validates and never reports a
+ * message, and ItemDictionary has no initializer.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity.Interfaces;
@@ -74,6 +74,13 @@
 
     public static class BEWorkSheetExtension
     {
+        /// <summary>
+        /// 精算表の各行に科目と補助科目を設定します。
+        /// KmkId と HojoId は互いに独立して検索します。
+        /// </summary>
+        /// <param name="workSheetList">設定先の精算表の行</param>
+        /// <param name="kmkList">科目の一覧</param>
+        /// <param name="hojoList">補助科目の一覧</param>
         public static void Join<T>(
             this IEnumerable<BEWorkSheet> workSheetList,
             IEnumerable<BEKmk> kmkList,
@@ -87,20 +94,11 @@
             
             foreach (var ws in workSheetList)
             {
-                BEKmk kmk = null;
-                T hojo = null;
-
-                // A nonzero HojoId takes precedence and KmkId is then not looked up at all: HojoId
-                // 7 with KmkId 3 yields the sub-account with ID 7 (or Empty) and a Kmk of
-                // BEKmk.Empty.
-                if (ws.HojoId != 0)
-                {
-                    hojoDict.TryGetValue(ws.HojoId, out hojo);
-                }
-                else if (ws.KmkId != 0)
-                {
-                    kmkDict.TryGetValue(ws.KmkId, out kmk);
-                }
+                // Each ID is looked up on its own: HojoId 7 with KmkId 3 yields both the
+                // sub-account with ID 7 and the account with ID 3, and a HojoId missing from
+                // hojoDict does not affect Kmk.
+                var kmk = FindById(kmkDict, ws.KmkId);
+                var hojo = FindById(hojoDict, ws.HojoId);
 
                 // IDs of 0, or IDs missing from the dictionaries, leave the locals null, so both
                 // properties fall back to the Empty instances rather than to null.
@@ -109,5 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// ID に対応するエンティティを返します。ID が 0 または未登録の場合は null を返します。
+        /// </summary>
+        private static TEntity FindById<TKey, TEntity>(Dictionary<TKey, TEntity> dict, TKey id)
+            where TEntity : class
+        {
+            // An ID of 0 means "not set" and is never looked up, even if the dictionary holds
+            // an entity with Id 0.
+            if (EqualityComparer<TKey>.Default.Equals(id, default(TKey)))
+            {
+                return null;
+            }
+
+            TEntity entity;
+            dict.TryGetValue(id, out entity);
+            return entity;
+        }
+
     }
 }
